Two methods both named shouldBeMarked decide a target's badge, and they disagree. The yes/no form ignores ShieldsUnlocked, skill upgrades and missions for BackToMenu, and always says no for Store, Upgrade and Missions. The counting form gives nothing for Characters, Shields and Trails. It also adds onto whatever count the caller passes in for Customization and Store, so a stale value can leave a badge lit.

Every target should get the same answer from either form, and every count should start from zero. Callers should also be able to ask which messages are active for a target.

Today each target's messages are spelled out twice, in two independent shapes. The counting overload, shouldBeMarked(Target, ref int), builds a List<Message> inside chained if-blocks. The bool overload, shouldBeMarked(Target), hard-codes a chain of || calls. Nothing ties the two together, and they have already drifted.

For BackToMenu the counting form lists FreeGift, FirstCharacter, FirstTrail, ModeUnlocked, ShieldsUnlocked and FirstStore, and it adds skill upgrades and claimable missions. The bool form checks FreeGift, FirstCharacter, FirstTrail, ModeUnlocked and FirstStore and nothing else. The bool form has no branch for Store, Upgrade or Missions. The counting form has no list for Characters, Shields or Trails, so it returns false and leaves count unchanged. Which overload a screen happens to call decides what the player sees.

The count handling has a second defect. BackToMenu, Upgrade and Missions assign count before adding to it, but Customization and Store only increment it. MainMenuController passes count and storeCount by ref. If such a variable still holds a value from an earlier call, the badge is lit and the number inflated even when nothing is active. Take Store with storeCount left at 1 and the store already visited, so FirstStore is inactive. Today that returns true with count 1. It should return false with count 0.

I want one source of truth for which messages feed which target. A static readonly Dictionary<Target, Message[]> does that job. It holds BackToMenu with the six messages the counting form already uses, in the same order, plus Customization, Characters, Shields, Trails and Store. Upgrade and Missions are left out of the table because they are driven purely by skills and missions. Keeping the arrays in table order means any caller reading the list gets a stable ordering.

On top of the table I add a public method that returns the active messages for a target as a List<Message>. It uses TryGetValue and falls back to an empty list. It filters through the existing private shouldBeMarked(Message) switch, so every per-message condition stays where it is. That method is the "which messages are active" query the task asks for. The counting overload also uses it, so the count of messages and the list of messages can never disagree.

The counting overload becomes short. It sets count to 0 first. It adds getAvailableSkillCount() when the target is BackToMenu or Upgrade, and MissionManager.i.MissionToClaimCount() when the target is BackToMenu or Missions. It then adds the number of active messages and returns count > 0. For Upgrade and Missions this gives exactly what the early returns gave before, since neither has an entry in the table. For BackToMenu the sum is the same skills + missions + messages as today. With 2 upgrades, 1 claimable mission, and FreeGift plus FirstStore active, it is still 2 + 1 + 2 = 5. The difference is that 5 now comes out whatever the caller passed in.

For the bool overload I considered two options. One keeps it "messages only" and reads the same table. The other simply delegates to the counting overload with a local zero. The first would still leave BackToMenu's yes/no answer blind to upgrades and missions, and Upgrade and Missions would still always say no. That is the same inconsistency under a new name. Delegation removes it completely: a badge is on exactly when the counting form would report a positive count. The cost is that BackToMenu, Upgrade and Missions now reach SkillsController.i and MissionManager.i from the bool form too. The counting form already depends on those singletons for the same targets, so no new dependency enters the class.

The existing callers of the bool overload ask only for Characters, Shields and Trails, from CustomizeCharacterController. Under the table those map to FirstCharacter, ShieldsUnlocked and FirstTrail. They reach isFirstCharacter, isShieldsUnlocked and isFirstTrail through the same switch as before, so the three marks on that screen light up under exactly the same conditions. The counting form is called for BackToMenu from GameOverController. It is called for Customization, Missions, Upgrade and Store from MainMenuController. BackToMenu, Missions and Upgrade are unchanged. Customization and Store change only where a leftover nonzero count used to leak through, which is the point.

The bool overload's BackToMenu answer does change visibly. Say only ShieldsUnlocked is active, with no upgrades or missions. Today shouldBeMarked(Target.BackToMenu) returns false. Afterwards it returns true, agreeing with the counting form, which already counted it as 1. Likewise, 2 available upgrades and no messages give false today and true afterwards. Store through the bool form goes from always false to true while the store is unvisited. I am not aware of any caller relying on the old false answers for these targets. Still, these are real differences and the task names them.

isVisitMessage has its own copy of which messages can be marked seen. It uses a chain of && and || pairing each message with its check. I move that set into a small static array of FirstCharacter, FirstTrail and ShieldsUnlocked. The method then asks whether the message is in that array and whether shouldBeMarked(message) is currently true. The switch routes those three to the same isFirstCharacter, isFirstTrail and isShieldsUnlocked calls, so the result and the markAsSeen side effect are identical. Membership uses System.Array.IndexOf with the namespace spelled out. The file imports only UnityEngine and System.Collections.Generic, so no new using line is needed.

I leave Awake alone. Prefs.loadNotificationMessages(6) and the saved array are a stored format that saved games depend on. The seen flags are indexed by the Message enum's int values, and the three visit messages index 2, 3 and 4, well inside six. The public isFirstCharacter, isFirstTrail and isShieldsUnlocked methods also keep their seen-flag checks. Other code may call them directly and expect that meaning.

Several comments become false and need mending. The file header says the bool overload checks messages only. The summary on the counting overload says Customization and Store add onto the caller's value. The inline notes about Characters, Shields and Trails returning false, and about BackToMenu leaving out ShieldsUnlocked, go away with the code they describe. The new comments explain the table, the reset of count and the delegation.

Edge cases follow from the table design. A target absent from the dictionary, such as Upgrade or Missions, yields an empty message list rather than a null or an exception. FirstUpgrade appears in no target and still has no switch case, so it stays inert as before. Duplicates across targets, such as FirstCharacter under BackToMenu, Customization and Characters, are intentional and evaluated independently per call.

A test should pin down several things. A nonzero incoming count for Customization and Store is overwritten, not added to. Both overloads agree for every Target value under a few setups of active messages, upgrades and missions. The active-message list for BackToMenu keeps table order. isVisitMessage still returns false for FreeGift and FirstStore and for a visit message that is already seen, and it saves the flag only when it returns true.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton that decides which menu targets get a notification badge. Per-message seen
  * flags are loaded from Prefs, indexed by the Message enum's int value, and saved again whenever
- * one is marked. The counting overload adds available skill upgrades, claimable missions and
- * active messages for each target, while the bool overload checks messages only. Each message is
- * active when its condition holds and, for character, trail and shield, when it has not yet been
- * marked seen through isVisitMessage.
+ * one is marked. A single table lists the messages behind each target, and both shouldBeMarked
+ * overloads read it, adding available skill upgrades for BackToMenu and Upgrade and claimable
+ * missions for BackToMenu and Missions, so a target gets the same answer from either overload.
+ * Each message is active when its condition holds and, for character, trail and shield, when it
+ * has not yet been marked seen through isVisitMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	public enum Message { FreeGift, ModeUnlocked, ShieldsUnlocked, FirstCharacter, FirstTrail, FirstUpgrade, FirstStore};
 
 	private bool[] messagesStatus;
+
+	// Messages that feed each target's badge, in the order activeMessages reports them. Upgrade
+	// and Missions have no entry: their badges come from skill upgrades and missions only.
+	private static readonly Dictionary<Target, Message[]> targetMessages = new Dictionary<Target, Message[]>
+	{
+		{ Target.BackToMenu, new Message[] { Message.FreeGift, Message.FirstCharacter, Message.FirstTrail, Message.ModeUnlocked, Message.ShieldsUnlocked, Message.FirstStore } },
+		{ Target.Customization, new Message[] { Message.FirstCharacter, Message.FirstTrail, Message.ShieldsUnlocked } },
+		{ Target.Characters, new Message[] { Message.FirstCharacter } },
+		{ Target.Shields, new Message[] { Message.ShieldsUnlocked } },
+		{ Target.Trails, new Message[] { Message.FirstTrail } },
+		{ Target.Store, new Message[] { Message.FirstStore } }
+	};
+
+	// Messages that stay active until they are marked seen through isVisitMessage.
+	private static readonly Message[] visitMessages = new Message[]
+	{
+		Message.FirstCharacter, Message.FirstTrail, Message.ShieldsUnlocked
+	};
 
 	public static Notifications i;
 
@@ -33,55 +52,21 @@
 	}
 
 	/// <summary>
-	/// count is read and added to. Only BackToMenu, Upgrade and Missions assign it first, so
-	/// Customization and Store add onto whatever the caller passed in. For BackToMenu with 2
-	/// upgrades, 1 claimable mission, and FreeGift plus FirstStore active, the result is 2 + 1 + 2
-	/// = 5.
+	/// count is reset to 0 and then filled for target alone: available skill upgrades for
+	/// BackToMenu and Upgrade, claimable missions for BackToMenu and Missions, plus one for each
+	/// active message listed for the target. For BackToMenu with 2 upgrades, 1 claimable mission,
+	/// and FreeGift plus FirstStore active, the result is 2 + 1 + 2 = 5, whatever the caller
+	/// passed in.
 	/// </summary>
 	public bool shouldBeMarked(Target target, ref int count) {
-		List<Message> messages = null;
-		if( target == Target.BackToMenu)
-        {
-            messages = new List<Message>
-            {
-                Message.FreeGift,
-                Message.FirstCharacter, Message.FirstTrail, Message.ModeUnlocked, Message.ShieldsUnlocked, Message.FirstStore
-            };
-            count = getAvailableSkillCount();
-            count += MissionManager.i.MissionToClaimCount();
+		count = 0;
+		if (target == Target.BackToMenu || target == Target.Upgrade) {
+			count += getAvailableSkillCount();
 		}
-		if (target == Target.Customization) {
-			messages = new List<Message>
-			{
-				Message.FirstCharacter, Message.FirstTrail, Message.ShieldsUnlocked
-			};
+		if (target == Target.BackToMenu || target == Target.Missions) {
+			count += MissionManager.i.MissionToClaimCount();
 		}
-		if (target == Target.Upgrade) {
-			count = getAvailableSkillCount();
-			return count > 0;
-		}
-
-        if(target == Target.Missions)
-        {
-            count = MissionManager.i.MissionToClaimCount();
-            return count > 0;
-        }
-
-        if (target == Target.Store) {
-            messages = new List<Message> { Message.FirstStore };
-        }
-
-        // Characters, Shields and Trails have no list here, so they return false and leave count
-        // unchanged.
-        if (messages == null) {
-            return false;
-        }
-
-        foreach (Message message in messages) {
-			if (shouldBeMarked (message)) {
-				count++;
-			}
-		}
+		count += activeMessages(target).Count;
 		return count > 0;
     }
 
@@ -102,35 +87,28 @@
     }
 
 	public bool shouldBeMarked(Target target) { 
-		// This overload checks messages only: BackToMenu here leaves out ShieldsUnlocked, skill
-		// upgrades and missions, unlike the counting overload.
-		if(target == Target.BackToMenu)
-        {
-            if (shouldBeMarked (Message.FreeGift) || shouldBeMarked (Message.FirstCharacter) || shouldBeMarked (Message.FirstTrail) || shouldBeMarked (Message.ModeUnlocked) || shouldBeMarked (Message.FirstStore)) {
-				return true;
+		// Same answer as the counting overload, so every target's badge is decided in one place,
+		// including skill upgrades and missions for BackToMenu, Upgrade and Missions.
+		int count = 0;
+		return shouldBeMarked(target, ref count);
+	}
+
+	/// <summary>
+	/// The messages listed for target that are active right now, in table order. Upgrade and
+	/// Missions list no messages, so they give an empty list.
+	/// </summary>
+	public List<Message> activeMessages(Target target) {
+		List<Message> result = new List<Message>();
+		Message[] messages;
+		if (!targetMessages.TryGetValue(target, out messages)) {
+			return result;
+		}
+		foreach (Message message in messages) {
+			if (shouldBeMarked (message)) {
+				result.Add(message);
 			}
 		}
-		if (target == Target.Customization) {
-			if (shouldBeMarked (Message.FirstCharacter) || shouldBeMarked (Message.FirstTrail) || shouldBeMarked (Message.ShieldsUnlocked)) {
-				return true;
-			}
-		}
-		if (target == Target.Characters) {
-			if (shouldBeMarked (Message.FirstCharacter)) {
-				return true;
-			}
-		}
-		if (target == Target.Shields) {
-			if (shouldBeMarked (Message.ShieldsUnlocked)) {
-				return true;
-			}
-		}
-		if (target == Target.Trails) {
-			if (shouldBeMarked (Message.FirstTrail)) {
-				return true;
-			}
-		}
-		return false;
+		return result;
 	}
 
 	bool shouldBeMarked(Message message) {
@@ -199,10 +177,9 @@
 	}
 		
 	public bool isVisitMessage(Message message) {
-		// Only FirstCharacter, FirstTrail and ShieldsUnlocked can be marked, and only while
-		// currently active; && binds tighter than ||, so each message is paired with its own
-		// check.
-		if (message == Message.FirstCharacter && isFirstCharacter() || message == Message.FirstTrail && isFirstTrail() || message == Message.ShieldsUnlocked && isShieldsUnlocked()) {
+		// Only the messages in visitMessages (FirstCharacter, FirstTrail and ShieldsUnlocked) can
+		// be marked, and only while currently active.
+		if (System.Array.IndexOf(visitMessages, message) >= 0 && shouldBeMarked (message)) {
 			markAsSeen (message);
 			return true;
 		}
